Make.ScreenPoint only gives a true screen point for UI under an overlay canvas. For scene objects it returns their raw world position, so clicks and drags aimed at them land near the bottom-left corner. World objects need projecting through a main camera that can actually see them.

ScreenPoint returns c.transform.position as a Vector2. For UI under a ScreenSpaceOverlay canvas that is correct. Make.Canvas builds exactly that kind of canvas, and world and screen coordinates coincide there. For anything else it is wrong. The game scene drags between components via Make.ScreenPoint(dispenser) and Make.ScreenPoint(zone), and it also builds rects under a plain world root at small positions such as (0, 1.5). For a world object at (0, 1.5, 0) the method returns (0, 1.5), which is a pixel at the bottom-left of the screen rather than where the object is drawn.

The obvious fix is to project with Camera.main.WorldToScreenPoint. That exposes a second gap. CameraAndEventSystem creates an object named "Main Camera" but never tags it, so Camera.main would be null. The camera also sits at the origin, so an object at z = 0 lies on the camera plane and cannot be projected sensibly. The helper claims to build scenes as the editor would, and a fresh editor scene has its main camera tagged MainCamera at (0, 1, -10). I will match that. Looking the camera up by name, or passing a camera into ScreenPoint, would break the existing one-argument calls and still leave Camera.main unusable for other code.

To decide which path to take, ScreenPoint looks for a Canvas among the component's parents, including itself. If the root canvas renders ScreenSpaceOverlay, the current behaviour stays. Everything else goes through the camera, including world-space canvases. Overlay UI such as the menu's cutscene button therefore still returns exactly what it returns today. The Vector3 from WorldToScreenPoint converts to Vector2 and drops the depth.

Take the world object at (0, 1.5, 0) with the camera at (0, 1, -10) and the default 60° field of view on a 1920x1080 screen. It now maps to about (960, 587): the horizontal centre, roughly 47 pixels above the middle. A test should pin that a world object projects near the screen centre while an overlay button still returns its canvas position unchanged.

@@ -18,10 +18,11 @@
         return go;
     }
 
-    /// <summary>What every scene holds: a camera and an EventSystem.</summary>
+    /// <summary>What every scene holds: a main camera, placed and tagged as in a new scene, and an EventSystem.</summary>
     public static void CameraAndEventSystem()
     {
-        Object("Main Camera").AddComponent<Camera>();
+        var camera = Object("Main Camera", null, new Vector3(0, 1, -10)).AddComponent<Camera>();
+        camera.tag = "MainCamera";
         Object("EventSystem").AddComponent<EventSystem>();
     }
 
@@ -62,5 +63,14 @@
     public static Sprite Sprite(string name, int width, int height) =>
         UnityEngine.Sprite.Create(new Texture2D(width, height) { name = name }, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
 
-    public static Vector2 ScreenPoint(Component c) => c.transform.position;
+    /// <summary>
+    /// Where a component shows on screen: UI under an overlay canvas is already in screen points, anything
+    /// else is projected through the main camera.
+    /// </summary>
+    public static Vector2 ScreenPoint(Component c)
+    {
+        var canvas = c.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay) return c.transform.position;
+        return Camera.main.WorldToScreenPoint(c.transform.position);
+    }
 }
